Chat settings that contradict each other pass validation today: the notification text length may exceed the maximum message length, and the query count may exceed the stored message count. Such configurations should be rejected with an error giving both settings and their values, while equal values stay valid.

Validate looks at most of the scalar chat settings, each one alone. The closing checks reject zero for MaxQueryMessageCount, MaxStoreMessageCount and MaxNotifyMessageContentLength, but nothing compares one limit with another. Two pairs are related: a notification carries message text, so a notify length above MaxMessageContentLength can never be filled, and a query cannot return more messages than are kept. A file that breaks either relation is most likely a typo or a half-finished adjustment, and it loads without complaint.

I want this to fail at validation, where the zero checks already fail. Quietly lowering the larger value would also give consistent limits, but it would hide the mistake and make the loaded object differ from its file. The comparisons come after the zero checks, so a zero in one of these settings is still reported as zero and not as a confusing mismatch. The same labels are reused so that the wording matches, and the values are included because the reader has to decide which of the two is wrong.

With MaxQueryMessageCount at 500 and MaxStoreMessageCount at 300, both pass today because neither is zero; afterwards the error reads 最大查询消息数量（500）不能大于最大存储消息数（300）. With both at 300 the configuration is accepted before and after, since only a strictly greater value is refused. The fields are written as unsigned 32-bit integers, so a direct comparison needs no care about negatives or overflow.

This is stricter for existing data: someone who lowers MaxMessageContentLength and leaves the notify length alone may now have to set both. I throw InvalidDataException, which suits bad configuration content, but whether the loading code catches only the type that ValidateNotZero raises still has to be checked. Tests should pin each pair at one above the limit, at equality and below it, and confirm that a zero still produces the zero error first. The file's opening summary mentions only the base checks and zero checks, so it needs to cover the new rule too.

@@ -2,9 +2,11 @@
  * Holds chat settings that can load from XML or either binary format. These are an array of
  * per-room-type templates, which the base container reaches through GetElements, plus global
  * limits, cooldowns and intervals. Validate runs the base checks and then rejects zero for most of
- * the scalar settings.
+ * the scalar settings. It also rejects a notification text length or query count that is above the
+ * message length or stored message count it depends on.
  */
 using ProtoSharp;
+using System.IO;
 using System.Xml.Serialization;
 using static Brivabex.Protocol.DataConfig;
 using Brivabex.Protocol.Utils;
@@ -43,6 +45,20 @@
             NotificationIntervalSeconds.ValidateNotZero("通知间隔时间");
             MaxStoreMessageCount.ValidateNotZero("最大存储消息数");
             MaxNotifyMessageContentLength.ValidateNotZero("通知的文本长度大小");
+            // These limits only make sense relative to each other; equal values are allowed.
+            ValidateNotAbove(MaxNotifyMessageContentLength, "通知的文本长度大小", MaxMessageContentLength, "消息内容最大长度");
+            ValidateNotAbove(MaxQueryMessageCount, "最大查询消息数量", MaxStoreMessageCount, "最大存储消息数");
+        }
+
+        /// <summary>
+        /// Throws when value is greater than limit, naming both settings and their values.
+        /// </summary>
+        private static void ValidateNotAbove(uint value, string name, uint limit, string limitName)
+        {
+            if (value > limit)
+            {
+                throw new InvalidDataException($"{name}（{value}）不能大于{limitName}（{limit}）");
+            }
         }
 
         [ProtoField(2)]
